onHiddenLogicScene keeps a scene registered in showedSceneMap while its onHideNotify runs. If that callback hides the same name again, the scene is notified repeatedly; if it shows the name again, the new entry is lost. A hidden scene should be notified once, and a replacement should stay registered. The scene should already be unregistered during its notification, and stay so even if the notification throws.

onHiddenLogicScene looks the name up in showedSceneMap, calls onHideNotify on the scene it finds, and only then calls Remove with the same name. The cause of the problem is this order. While onHideNotify runs, the map still says the scene is showing, although it is already being hidden. The later Remove works by name alone, so it deletes whatever is stored under that name at that moment, not necessarily the scene that was notified.

Suppose showedSceneMap holds scene A under "guardMain", and A's onHideNotify leads to code that stores a new scene B under the same name through the indexer. Under the present lines, Remove("guardMain") then deletes B, so B is on display but unregistered, and a later hide of "guardMain" never notifies it. If that code uses Add instead, it throws ArgumentException because A still occupies the key. Now suppose the callback calls onHiddenLogicScene("guardMain") again. The lookup finds A a second time and calls onHideNotify again, and this recursion only ends if the scene guards against it itself. When A leaves the map first, B survives in the first case, Add succeeds in the second, and in the third the inner call finds nothing, so A is notified exactly once.

I want the lookup and the removal to be a single step that finishes before any scene code runs, so I put them in a small private helper next to showedSceneMap, and onHiddenLogicScene notifies only the scene that the helper hands back. I considered keeping the present order and removing the entry only if it still refers to the notified scene. That would protect B, but it would leave both the repeated notification and the failing Add in place. The helper returns a bool and passes the scene through an out parameter, so a registered name stays distinct from an unknown one, whatever value is stored under it.

Two consequences are visible from outside. A callback that inspects showedSceneMap no longer finds its own scene there. Also, if onHideNotify throws, the exception still reaches the caller, but the entry is already gone, so a second hide of that name does nothing instead of notifying the scene again. I think that is right for a scene that has been told to hide, but any subclass that reads the protected map during a hide still has to be checked. GuardBaseGameModule derives from this class, and it needs no change to its declaration because the field and the public signature stay as they are.

A null name still throws ArgumentNullException from the dictionary lookup, and an unknown name still does nothing. Tests should use a subclass that fills showedSceneMap with a scene whose onHideNotify runs a chosen action. They should pin down a single notification when that action hides the same name, the survival of a replacement entry when it registers one, and an empty slot after it throws.

@@ -56,6 +56,25 @@
 		}
 
 		protected Dictionary<string,LogicScene> showedSceneMap = new Dictionary<string, LogicScene>();
+
+		/// <summary>从已显示的场景表中取出一个逻辑场景
+		/// 
+		/// 取出后该场景名不再登记为已显示
+		/// 如果该场景名没有登记过则返回false
+		/// </summary>
+		private bool takeShowedScene(string logicSceneName, out LogicScene scene)
+		{
+			if (!showedSceneMap.TryGetValue(logicSceneName, out scene))
+			{
+				return false;
+			}
+
+			// Removed here, before the caller runs any code of the scene, so that the entry that
+			// goes is always the one that was looked up.
+			showedSceneMap.Remove(logicSceneName);
+			return true;
+		}
+
 		/// <summary>逻辑场景使用具体权限
 		/// 
 		/// </summary>
@@ -92,11 +111,12 @@
 		{
 			LogicScene tempScene = null;
             // A null name makes the dictionary lookup throw ArgumentNullException; an unknown name
-            // does nothing.
-            if (showedSceneMap.TryGetValue(logicSceneName, out tempScene))
+            // does nothing. The scene has left showedSceneMap before it is notified, so a callback
+            // that hides the same name again finds nothing, and one that shows the name again
+            // keeps its new entry.
+            if (takeShowedScene(logicSceneName, out tempScene))
             {
 				tempScene.onHideNotify();
-				showedSceneMap.Remove(logicSceneName);
 			}
         }
 	}
